The coop battle screen lists every attack as its own row, so a member who attacked several times is scattered over several rows, and nobody can see who contributed most without adding percentages by hand. Code that opens the screen should be able to ask for a summary instead: one row per member, showing that member's combined percentage and, when there was more than one attack, how many there were, with the largest contribution at the top. Opening the screen the way it is done today must keep giving the per-attack list, and the overall score must be the same in both views.

The row type on this screen is Attack, and its summary says exactly what it holds: a member id and the percentage from a single attack. The header comment agrees, with one Attack per recorded percentage. So the list is a log of attacks, and a member with several attacks takes several rows. For a cooperative battle the question a player most naturally asks is how much each member brought in, and the present rows answer that only after mental arithmetic.

Take a reply in which member 7 has 12.5 and 30, and member 9 has 60. Today that becomes three Attack objects, numResults is 3, and each of the three rows carries just the member's name as its title with 12.5, 30 or 60 as its number. Nothing on the rows says that the first two belong together beyond the repeated name, and nothing puts member 9 ahead of member 7.

In the summary view the same reply should give two rows. Member 9 comes first with 60 and a plain name, and member 7 follows with 42.5 and a title ending in " x2". The overall score is 102.5 either way, because both views are built from the same three percentages.

I want this as a choice made by whoever opens the screen, not as a replacement. The individual attacks are useful information, and whatever opens the screen now presumably expects the list it gets. Create takes no arguments at present, so I keep that signature and have it forward to an overload that takes a row mode, passing the per-attack value. Callers that use the parameterless form compile as before and see the same rows.

An optional parameter on the existing method would read shorter, but it changes the method's signature, which matters to anything that passes Create as a delegate. The overload avoids that question entirely. I also prefer an enum to a boolean, since a call reading Create(ERowMode.PerMember) explains itself where Create(true) does not, and the E prefix matches the enum types this file already refers to, such as combat.CombatState.EType.

A button on the screen to flip between the views would be friendlier for players, but it needs a control in the UI/Game/CoopBattle prefab, and I should not assume there is one to hook up. The mode therefore arrives through Create. It is assigned right after AddComponent returns. Unity runs Awake inside AddComponent but holds Start back until later, so anything from Start onwards sees the chosen mode. Only Awake would see the default, and it has no need of the mode.

The combining belongs after the reply is parsed and before the rows are counted. In onFetch, numResults is taken from m_attacks.Count, and the loop below it activates only children with an index under that number. If I replace m_attacks with the combined list just before that line, the count, the active children and the index range described in the comment all follow from the rows actually shown. With the example, numResults drops from 3 to 2 and only children 0 and 1 stay active.

The alternative is a second list for display alongside the raw attacks. That would mean every place that reads m_attacks by index has to be moved over, and one missed place would mix the two. Nothing needs the raw list once the total is summed, so reusing the one field is simpler. The row callback probably indexes m_attacks directly, and in that case it needs no alteration at all, which is worth a quick check.

To let one type serve both views, Attack gains a Count that starts at 1, so every object made by the parsing code remains a correct single-attack row without being touched. The title gets its suffix only when Count exceeds 1. In the per-attack view Count is always 1, so titles come out as they do now. The suffix is just a number with an "x", so it needs no new entry in the localisation tables.

Wrap content reuses its row objects, so a row that showed "x2" may later display somebody with a single attack. That is safe because updateData sets the Title label every time it runs, with or without the suffix. No stale suffix can survive a redraw of the row.

For the combining itself I walk the attacks once, keep a dictionary from member id to its row, and add the percentage and count to that row. The new rows are separate objects, so the parsed ones are not altered along the way. A member for whom no attack was recorded has no Attack and therefore gets no row in either view. An empty list combines to an empty list, so the screen with no results is counted exactly as before.

Ranking needs a full ordering. List.Sort is not stable, so two members with equal totals could land in an arbitrary order if I compared percentages alone. I compare the percentage descending, then the number of attacks ascending, since reaching the same total in fewer attacks is the better showing, and finally the id. Ids are unique among combined rows, so the result is fully determined by the data.

The score must not be derived from the combined rows. The header comment has it summed while the reply is read, and the combining happens afterwards and never writes m_totalScore, so the two views cannot disagree on it. The individual member totals are float sums, with the same rounding behaviour as the score, so I leave their formatting to the existing Percent.ToString() call.

A test should pin down the example above: two rows in the order 9 then 7, with 60 and 42.5, counts of 1 and 2, and a score of 102.5. It should also cover two members tied on percentage with different attack counts, a tie on both that falls back to id, and a reply with no attacks. Finally, opening through the parameterless Create should still give three rows for the same reply, each titled with the bare member name. The header comment and the summary on Attack both describe one row per attack as the only case, so they have to be brought in line.

@@ -2,9 +2,11 @@
  * A screen for an alliance cooperative battle. Create loads the UI prefab and attaches this
  * controller. Start clears the layers, hides the HUD and dynamic layer, and pauses rendering, all
  * of which OnDestroy undoes. Start then requests results for the player's alliance and a fixed
- * target id. onFetch parses the reply into one Attack per recorded percentage, sums these into a
- * total score and sizes the wrap content before the rows are filled. The action button closes the
- * screen and loads the scout scene with the combat state set to a coop battle against that target.
+ * target id. onFetch parses the reply into one Attack per recorded percentage and sums these into a
+ * total score. If the screen was opened in the per-member mode, the attacks are then combined into
+ * one ranked row per member. The wrap content is sized before the rows are filled. The action button
+ * closes the screen and loads the scout scene with the combat state set to a coop battle against
+ * that target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,34 @@
 	public class CoopBattleController : MonoBehaviour
 	{
 		/// <summary>
-		/// One result row: a member id and the percentage from a single attack.
+		/// How the fetched attacks are laid out as rows.
+		/// </summary>
+		public enum ERowMode
+		{
+			// One row for every attack, as listed in the reply.
+			PerAttack,
+			// One row for every member, with the largest combined percentage first.
+			PerMember
+		}
+
+		/// <summary>
+		/// One result row: a member id, a percentage and the number of attacks it covers. A row
+		/// stands for a single attack unless the attacks were combined by member.
 		/// </summary>
 		class Attack
 		{
 			public int Id;
 			public float Percent;
+			public int Count = 1;
 
 			public void updateData(Transform trans)
 			{
 				// The member's name is resolved through the player's alliance roster each time the
 				// row is drawn.
 				string name = world.alliance.Alliance.PlayerAlliance.Members.memberName(Id);
+				// Only a row that covers several attacks shows how many, for example "x2".
+				if(Count > 1)
+					name += " x" + Count.ToString();
 				NGUIUtils.setLabel(trans.gameObject, "Title", name);
 				NGUIUtils.setLabel(trans.gameObject, "Number", Localizer.lookup("ui", "genericPercent", Localizer.sub("value", Percent.ToString())));
 			}
@@ -47,11 +65,25 @@
 
 		private float m_totalScore;
 		private int m_target;
-
+		private ERowMode m_rowMode = ERowMode.PerAttack;
+
+		/// <summary>
+		/// Opens the screen with one row per attack.
+		/// </summary>
 		public static void Create()
+		{
+			Create(ERowMode.PerAttack);
+		}
+
+		/// <summary>
+		/// Opens the screen with the rows laid out in the given mode.
+		/// </summary>
+		public static void Create(ERowMode rowMode)
 		{
 			GameObject obj = NGUIUtils.Create("UI/Game/CoopBattle", 1);
 			CoopBattleController ctrl = obj.AddComponent<CoopBattleController>();
+			// Start has not run yet at this point, so the mode is in place before the fetch.
+			ctrl.m_rowMode = rowMode;
 		}
 
 		protected void Awake()
@@ -159,6 +191,10 @@
 			// rows 0 to 2 stay active. The index range then runs from -(count - 1) to 0, but never
 			// narrower than -1 to 0: three results give -2 to 0, and zero results give -1 to 0.
 			m_wrapContent.cullContent = false;
+			// The total score is already summed, so combining the rows here does not affect it. It has
+			// to happen before the count is taken, because the count is the number of rows shown.
+			if(m_rowMode == ERowMode.PerMember)
+				m_attacks = combineByMember(m_attacks);
 			int numResults = m_attacks.Count;
 			for(int i = 0; i < m_table.transform.childCount; i++)
 				m_table.transform.GetChild(i).gameObject.SetActive(i < numResults);
@@ -171,6 +207,48 @@
 			updateScreen();
 		}
 
+		/// <summary>
+		/// Returns one row per member with the summed percentage and the number of attacks, ranked
+		/// by compareMemberRows. The attacks passed in are left as they are.
+		/// </summary>
+		private static List<Attack> combineByMember(List<Attack> attacks)
+		{
+			// For example, member 7 with 12.5 and 30 and member 9 with 60 yield member 9 with 60
+			// first, then member 7 with 42.5 from two attacks.
+			List<Attack> rows = new List<Attack>();
+			Dictionary<int, Attack> rowsById = new Dictionary<int, Attack>();
+			foreach(Attack att in attacks)
+			{
+				Attack row;
+				if(!rowsById.TryGetValue(att.Id, out row))
+				{
+					row = new Attack();
+					row.Id = att.Id;
+					row.Count = 0;
+					rowsById.Add(att.Id, row);
+					rows.Add(row);
+				}
+				row.Percent += att.Percent;
+				row.Count += att.Count;
+			}
+			rows.Sort(compareMemberRows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Orders by percentage, highest first, then by fewer attacks, then by member id.
+		/// </summary>
+		private static int compareMemberRows(Attack a, Attack b)
+		{
+			// List.Sort is not stable, so ties are settled down to the id, which is unique per row.
+			int result = b.Percent.CompareTo(a.Percent);
+			if(result == 0)
+				result = a.Count.CompareTo(b.Count);
+			if(result == 0)
+				result = a.Id.CompareTo(b.Id);
+			return result;
+		}
+
 		private void updateScreen()
 		{
 			m_wrapContent.PopulateChildren(m_table.transform);
